When a level length in the account table editor breaks the rules, saving is refused with one fixed sentence that restates the rule and never says which level is wrong. With nine levels in the grid, the user has to compare every row against the rule, and learns nothing about how many rows need fixing. The refusal should keep its present sentence and then name every level that fails, in grid order, together with the length it has now, or that it is not filled in. Which lengths are accepted must not change.

The length rule sits inside the loop in doSave that goes through the grid rows. For each row it calls UIUtils.CheckError with a condition that is true when the row is 第一级 and its len is not 4, or when the row is any other level and its len is below 2. The message is a constant, so it reads the same whichever row triggered it. CheckError probably throws when its condition is true, which would mean the first bad row ends the save and later rows are never examined.

Two things are therefore lost to the user. The row that failed is known at that point, because item is in hand, but nothing of it reaches the message. And any further bad rows stay unknown, since the check fires row by row. Adding only the current row's name to the message would cure the first loss and leave the second: someone with three short levels would save, fix one, and be refused again twice. I want one refusal that covers the whole grid.

So the loop should collect instead of refusing. Each row that fails contributes a short description to a local string, and a single CheckError after the loop refuses if that string is not empty. The flattening into the lenN keys may run on for rows that failed, which does no harm: hashObject is local to doSave, and the new check stands before SaveAcTable is called. A separate pass over the list ahead of the flattening would work as well, but it would walk the same rows twice for no gain.

The condition itself is hard to read as it stands, with a double negation on the first-level half. I would restate it as a small predicate: for 第一级 the length must equal 4, for everything else it must be at least 2. That is the exact complement of the present expression. The first half of the old condition reduces to first level and not 4, and the second half is already later level and less than 2, so no length changes sides.

Take a grid where 第一级 is 4, 第三级 is 1, 第五级 is empty and the rest are 2. Today the third row makes the condition true and the user gets only the general sentence. With the change, the same sentence is followed by 不符合要求的级次：第三级(1位)、第五级(未填写). This assumes that an empty len reads as 0 through GetValue<int>, which it probably does; that call is the same one the check makes now. For a grid of 4 followed by eight 2s, no row fails before or after, the collected string stays empty, and the save goes ahead.

An empty cell deserves its own wording, because showing 0位 would claim a value nobody typed, and an empty pair of brackets would look broken. The description therefore looks at the raw len value, and treats both null and blank text as not filled in. Otherwise it prints the value as held in the row. The existing sentence stays at the front word for word, so the rule is still explained and anyone used to that text still recognises it.

One difference in order remains. If a later row held a len that cannot be converted to int, that conversion would now be attempted even when an earlier row had already failed, so its error could come up before the length message. The grid probably restricts what can be typed there, but it still has to be checked. The summary at the top of the file also describes what doSave does, so it should mention that failing levels are named.

A test should pin the boundaries: 第一级 with 3 and 5 refused and 4 accepted, a later level with 1 refused and 2 accepted. It should also cover two bad levels at once, expecting both in grid order with the 、 separator, and one empty length, expecting 未填写. Finally it should confirm that SaveAcTable is not reached when any level fails, and is reached with the same len values as before when none does.

@@ -3,7 +3,8 @@
  * InitForm fills the text boxes and a nine-row level grid from the server context's "formdata", or
  * from defaults when it is absent. Initialize also binds Ctrl+S to the OK button and disables OK
  * when the context carries "tablereadonly". doSave checks the fields, flattens the grid rows back
- * into len1 to len9 and calls SaveAcTable, whose boolean result emy reports.
+ * into len1 to len9, refuses with a message naming every level whose length is not allowed, and
+ * otherwise calls SaveAcTable, whose boolean result emy reports.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a grid row has an allowed length: exactly 4 for the first level, at least
+		/// 2 for every later level.
+		/// </summary>
+		private static bool IsLevelLengthValid(IHashObject row)
+		{
+			int len = row.GetValue<int>("len");
+			if (row.GetValue<string>("text") == "第一级")
+			{
+				return len == 4;
+			}
+			return len >= 2;
+		}
+
+		/// <summary>
+		/// Names a grid row and its current length for the error message; for example, 第三级(1位),
+		/// or 第三级(未填写) when the length is empty.
+		/// </summary>
+		private static string DescribeLevel(IHashObject row)
+		{
+			object len = row["len"];
+			bool isEmpty = len == null || string.IsNullOrWhiteSpace(len.ToString());
+			return row.GetValue<string>("text") + (isEmpty ? "(未填写)" : "(" + len + "位)");
+		}
+
 		public void doSave(object sender, EventArgs e)
 		{
 			IList list = base.Form.Grid.SaveData();
@@ -137,11 +163,15 @@
             hashObject["usercode"] = base.Form.txt_Code.Text;
             hashObject["fullname"] = base.Form.txt_Name.Text;
             hashObject["comment"] = base.Form.txt_Description.Text;
+            string badLevels = string.Empty;
             foreach (IHashObject item in list)
             {
-                // Rejects a first-level row whose length is not 4 and any later row shorter than
-                // 2; for example, a third-level row with len 1 fails and one with len 3 passes.
-                UIUtils.CheckError(!(!(item.GetValue<string>("text") == "第一级") || item.GetValue<int>("len") == 4) || item.GetValue<string>("text") != "第一级" && item.GetValue<int>("len") < 2, "第一级长度只能为4位，从第二级开始后续级次长度最小为2位， 请重新设置！");
+                // Collects the rows that break the length rule instead of stopping at the first;
+                // for example, a third-level row with len 1 is collected and one with len 3 is not.
+                if (!IsLevelLengthValid(item))
+                {
+                    badLevels += (badLevels.Length == 0 ? string.Empty : "、") + DescribeLevel(item);
+                }
                 // The second character of the row text is the level numeral; for example, 第三级
                 // gives 三, which stores the row's len under len3.
                 switch (item.GetValue<string>("text").Substring(1, 1))
@@ -175,6 +205,8 @@
 					break;
 				}
 			}
+			// All rows have been looked at here, so one message names every level to correct.
+			UIUtils.CheckError(badLevels.Length > 0, "第一级长度只能为4位，从第二级开始后续级次长度最小为2位， 请重新设置！不符合要求的级次：" + badLevels);
 			// The grid holds nine levels, so len10 is always sent as null.
 			hashObject["len10"] = null;
             base.Service.SaveAcTable(hashObject, new WebServiceSucceedEventHandler<bool>(emy));
